The trim parameter class repeats itself more than its small job needs. The constructor without the three flags stores the fade area, focus time and track on its own instead of sharing that work, and most read-only properties take several lines where a neighbour takes one. Please cut this repetition so that a later change to trim state has fewer places to miss. Callers must see no difference.

The four-value constructor of EditActionParameterTrim calls base(time) and then copies fadeArea, focusTime and trackIndex into their fields. Directly below it is a longer constructor that takes the same four values plus magneticOff, adjustTran and isOverlap, the last two defaulting to false. So there are two separate routes for setting up the same state. If storing one of the shared values ever needs more than a plain copy, someone has to remember both. The summary on the short overload promises that the three flags stay false, but today that holds only because its body never touches them.

I make the short constructor delegate to the longer one and leave its body empty. I pass magneticOff, adjustTran and isOverlap explicitly as false, by name. Passing only magneticOff would compile too, since the other two have defaults, but then the promise in the summary would depend on defaults declared elsewhere and could quietly become false if one of them changed. Named arguments also spare the reader from counting three bare false values. Folding both constructors into one with more optional parameters would be shorter still, but it would remove a public signature that already compiled callers may bind to, so I keep both.

Take a call with time 2.0, fadeArea null, focusTime 5.5 and trackIndex 3. Under the present lines the time goes to the base class, the three values go into their fields, and the flags keep their default of false. Under the new lines the same four values go to the longer constructor together with three explicit false flags. FadeArea is still null, FocusTime 5.5, TrackIndex 3, and all three flags false. This relies on the longer constructor storing each argument unchanged, which is the one thing to confirm in its body. With fadeArea true and focusTime null, the nulls and values travel the same way, because the parameter types are identical and nothing is converted.

The properties are the other half of the repetition. FadeArea, FocusTime, TrackIndex, AdjustTran and IsOverlap each spread a bare field return over four lines, while MagneticOff does the same on one. I bring the five into the MagneticOff form. Auto-properties would go further, but they would also mean reworking the fields and every assignment to them, which is more churn than this cleanup deserves. The getters still return the fields directly, so the nullable ones keep null distinct from false or zero. That matters because the timeline model checks FadeArea and FocusTime with HasValue before reading their Value.

Names, types and accessibility stay as they are, so the timeline control, which uses both the four-value and the longer form, needs no change. A test should build the object through the short constructor, once with nulls and once with real values, and check the three nullable properties and that all three flags are false. A second case should pass true for each flag in turn through the longer constructor and check that only the matching property reports it.

@@ -35,11 +35,8 @@
         /// This overload leaves MagneticOff, AdjustTran and IsOverlap false.
         /// </summary>
         public EditActionParameterTrim(double time, bool? fadeArea, double? focusTime, uint? trackIndex)
-            : base(time)
+            : this(time, fadeArea, focusTime, trackIndex, magneticOff: false, adjustTran: false, isOverlap: false)
         {
-            _fadeArea = fadeArea;
-            _focusTime = focusTime;
-            _trackIndex = trackIndex;
         }
 
         public EditActionParameterTrim(double time, bool? fadeArea, double? focusTime, uint? trackIndex, bool magneticOff, bool adjustTran = false, bool isOverlap = false)
@@ -55,26 +52,17 @@
 
         public bool? FadeArea
         {
-            get
-            {
-                return _fadeArea;
-            }
+            get { return _fadeArea; }
         }
 
         public double? FocusTime
         {
-            get
-            {
-                return _focusTime;
-            }
+            get { return _focusTime; }
         }
 
         public uint? TrackIndex
         {
-            get
-            {
-                return _trackIndex;
-            }
+            get { return _trackIndex; }
         }
 
         public bool MagneticOff
@@ -84,18 +72,12 @@
 
         public bool AdjustTran
         {
-            get
-            {
-                return _adjustTran;
-            }
+            get { return _adjustTran; }
         }
 
         public bool IsOverlap
         {
-            get
-            {
-                return _isOverlap;
-            }
+            get { return _isOverlap; }
         }
     }
 }
